The 2022 billing line keeps its column layout in two places: the constructor maps positions 0 to 8 onto properties, and ToStringCore lists the same nine values again by hand. A comment warns that any change to one must be copied to the other. This is fragile. A reordered or added column in one place only would silently shift values on write-back, and nothing would catch it. The column layout should be defined once and used for both reading and writing. The values the properties return and the text that is written must stay exactly as they are today.

Right now the constructor reads the nine positions one after another. Position 0 goes into the private _IK field, and positions 1 to 8 go into eight get-only auto-properties, from DrgFälleVereinbart to AusgleichsbetragKhEntgG6aAbs2. ToStringCore then builds a local parts array by naming the same members again in the same order and joins it with ';'. So the order is written down twice. The only thing that keeps the two copies in step is the comment in the constructor saying that ToStringCore relies on this order.

The problem is the duplication itself. Suppose someone swaps two assignments in the constructor, say 6 and 7, to fix a column mix-up, and does not touch ToStringCore. Parsing then puts the agreed and billed care budgets into each other's properties, and writing puts them back into swapped columns too. The output no longer matches the input, and no compiler error or exception points at it. The same happens if someone adds a column in one list and not the other. For a billing layout, a silent shift of amounts between columns is the worst kind of failure.

I want the position of each column to exist exactly once. I will give each column a named private constant, from IndexIK = 0 to IndexAusgleichsbetragKhEntgG6aAbs2 = 8, plus FieldCount = 9. The values go into one private readonly string array, _values. The constructor fills it in a loop over 0 to FieldCount - 1 with the same GetField(fields, i) call it uses today. Each property reads its slot through its constant. ToStringCore joins _values directly. A column can then no longer be read into one slot and written from another, because reading and writing both go through the array order.

I also considered keeping the properties as they are and building ToStringCore from reflection or from a list of delegates. Reflection makes the output depend on member declaration order. That is brittle in its own way and far heavier than the problem needs. A delegate list would still be a second listing of the columns, so nothing would be gained. A plain array indexed by constants is the smallest structure that removes the second copy, and it keeps the code in the file's existing style.

The public surface stays the same. IK is still an override that returns a string. All eight data properties are still public get-only string properties with the same names, so IAbrechnungLine is still satisfied. The caller that builds the line with new AbrechnungLine2022(fields) compiles and behaves as before. I will write the properties as one-line getters with an explicit get body, because the file already uses explicit getters for IK and ErlösausgleichParagraph3Absatz6. ErlösausgleichParagraph3Absatz6 keeps returning string.Empty and gets no slot in the array, so its doc comment stays true: ToStringCore still leaves it out and the row still has nine parts. The null check on fields stays as it is.

Edge cases: the array always has exactly FieldCount entries, whatever length the incoming row has, because the loop asks GetField for each index instead of copying fields wholesale. So a short row behaves as before. Whatever GetField yields for a missing index, probably an empty or null value, lands in the slot just as it used to land in the property. string.Join treats a null element as an empty string, the same as with the old parts array. A row with more than nine fields is still cut at index 8, as today. That behaviour is not part of this change.

Take the row 260100012, 100, 98, 95,5, 94,1, 1200, 5000, 4900, -100, split into nine fields (the fourth and fifth values carry a decimal comma). Before the change, DrgFälleAbgerechnet is "98" and PflegeerlösbudgetAbgerechnet is "4900". ToString gives 260100012;100;98;95,5;94,1;1200;5000;4900;-100. After the change, _values holds those nine strings in that order. The properties read "98" from slot 2 and "4900" from slot 7, and the join gives the identical string. For a three-field row 260100012, 100, 98, both versions return "98" for DrgFälleAbgerechnet. Both write the nine-part output with whatever GetField supplies for positions 3 to 8.

A test should pin the round trip down. Parsing a full nine-field row and calling ToString must give back the input joined with ';'. Each property must return the value at its documented position, which is easy to check with distinct values per column. ErlösausgleichParagraph3Absatz6 must stay empty, and UniqueKey must still throw NotSupportedException. A short row should be checked so that it still produces a nine-part string.

The constructor comment about keeping two places in step becomes false, so I will replace it with one that says where the order now lives. The file header still describes the behaviour accurately, so it can stay as it is.

@@ -16,33 +16,41 @@
             {
                 throw new ArgumentNullException("fields");
             }
-            // Index 0 is the IK, and each later index feeds the property listed next to it.
-            // ToStringCore relies on this order, so any change here must also be made there.
-            this._IK = GetField(fields, 0);
-            this.DrgFälleVereinbart = GetField(fields, 1);
-            this.DrgFälleAbgerechnet = GetField(fields, 2);
-            this.BewertungsrelationenVereinbart = GetField(fields, 3);
-            this.BewertungsrelationenAbgerechnet = GetField(fields, 4);
-            this.ErlösausgleichParagraph4Absatz9 = GetField(fields, 5);
-            this.PflegeerlösbudgetVereinbart = GetField(fields, 6);
-            this.PflegeerlösbudgetAbgerechnet = GetField(fields, 7);
-            this.AusgleichsbetragKhEntgG6aAbs2 = GetField(fields, 8);
+            // Every column of the layout is read once, by position, into _values. The properties
+            // and ToStringCore both read from there, so the column order is defined only by the
+            // index constants below.
+            this._values = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                this._values[i] = GetField(fields, i);
+            }
         }
 
-        private readonly string _IK;
+        private const int IndexIK = 0;
+        private const int IndexDrgFälleVereinbart = 1;
+        private const int IndexDrgFälleAbgerechnet = 2;
+        private const int IndexBewertungsrelationenVereinbart = 3;
+        private const int IndexBewertungsrelationenAbgerechnet = 4;
+        private const int IndexErlösausgleichParagraph4Absatz9 = 5;
+        private const int IndexPflegeerlösbudgetVereinbart = 6;
+        private const int IndexPflegeerlösbudgetAbgerechnet = 7;
+        private const int IndexAusgleichsbetragKhEntgG6aAbs2 = 8;
+        private const int FieldCount = 9;
+
+        private readonly string[] _values;
         public override string IK
         {
-            get { return _IK; }
+            get { return _values[IndexIK]; }
         }
         public override Paragraph21Version Paragraph21Version
         {
             get { return Paragraph21Version.Version2022; }
         }
 
-        public string DrgFälleVereinbart { get; }
-        public string DrgFälleAbgerechnet { get; }
-        public string BewertungsrelationenVereinbart { get; }
-        public string BewertungsrelationenAbgerechnet { get; }
+        public string DrgFälleVereinbart { get { return _values[IndexDrgFälleVereinbart]; } }
+        public string DrgFälleAbgerechnet { get { return _values[IndexDrgFälleAbgerechnet]; } }
+        public string BewertungsrelationenVereinbart { get { return _values[IndexBewertungsrelationenVereinbart]; } }
+        public string BewertungsrelationenAbgerechnet { get { return _values[IndexBewertungsrelationenAbgerechnet]; } }
         /// <summary>
         /// This layout has no column for this value, so the property returns an empty string and
         /// ToStringCore leaves it out. The written row therefore has nine parts.
@@ -51,25 +59,16 @@
         {
             get { return string.Empty; }
         }
-        public string ErlösausgleichParagraph4Absatz9 { get; }
-        public string PflegeerlösbudgetVereinbart { get; }
-        public string PflegeerlösbudgetAbgerechnet { get; }
-        public string AusgleichsbetragKhEntgG6aAbs2 { get; }
+        public string ErlösausgleichParagraph4Absatz9 { get { return _values[IndexErlösausgleichParagraph4Absatz9]; } }
+        public string PflegeerlösbudgetVereinbart { get { return _values[IndexPflegeerlösbudgetVereinbart]; } }
+        public string PflegeerlösbudgetAbgerechnet { get { return _values[IndexPflegeerlösbudgetAbgerechnet]; } }
+        public string AusgleichsbetragKhEntgG6aAbs2 { get { return _values[IndexAusgleichsbetragKhEntgG6aAbs2]; } }
 
         protected override string ToStringCore()
         {
-            string[] parts = {
-                _IK,
-                this.DrgFälleVereinbart,
-                this.DrgFälleAbgerechnet,
-                this.BewertungsrelationenVereinbart,
-                this.BewertungsrelationenAbgerechnet,
-                this.ErlösausgleichParagraph4Absatz9,
-                this.PflegeerlösbudgetVereinbart,
-                this.PflegeerlösbudgetAbgerechnet,
-                this.AusgleichsbetragKhEntgG6aAbs2
-            };
-            return string.Join(';'.ToString(), parts);
+            // _values holds the columns in the order they were read, so the row is written back
+            // in exactly that order.
+            return string.Join(';'.ToString(), _values);
         }
 
         /// <summary>
